The debt-file check accepts the same debtor twice. If a row is copied by mistake, or two rows give overlapping periods for the same person in the same flat of the same house, the check reports the file as correct. Both rows are then read and sent on as separate records. A file like this should fail with a clear per-row message that names the earlier row. When rows are read without an error list, the conflicting later row should be skipped, just as other invalid rows are. Namesakes with different SNILS in one flat must still count as different people.

Right now ReadRows checks each sheet row on its own terms. It checks the shape of the house GUID, that both dates parse, that the end date is not before the start date, and that the surname and first name are present. Each row either passes and goes into rows, or it fails and a line "Строка i: ..." is written to errors. Nothing ever compares one row with another. Two identical rows, or two rows that describe the same debtor over overlapping periods, both pass and both end up in the result. CheckXLSFile then reports "Всего записей" with the inflated count and no error.

That is a real gap for a debt file. A debtor at a given address over a given span of time should be one record. A duplicate most likely comes from copying a block twice or from merging two exports. If it slips through, the debtor is probably reported twice downstream. The comparison code reads the same rows through ReadRows with a null error list, so it would also see the duplicate as two separate debtors.

The fix belongs inside ReadRows, because that is where rows are accepted or rejected and where the per-row error text is produced. I keep a dictionary of the rows accepted so far. It is keyed by debtor: the transformed house GUID, the transformed flat number and the three name parts. Each key holds a small list of accepted entries with the sheet row number, the period and the SNILS. Before a row is accepted, I look it up by its key. If an accepted entry with an overlapping period exists, the row gets an error like any other validation failure. The existing `if (err.Count > 0)` branch then writes it to errors and skips it. That is exactly the behaviour the comment already promises for bad rows. No new error channel is needed, and CheckXLSFile picks the message up for free.

I also considered a second pass over the finished rows list. That would lose the sheet row numbers, which are the only thing that makes the message useful. It would also have to decide after the fact which of two rows to drop. Checking during the single pass keeps the first occurrence and rejects the later one, and that is the natural reading for a user scanning the sheet top to bottom. I only compare against rows that were actually accepted. A row that failed for another reason cannot make a later good row look like a duplicate.

The overlap check runs only when the row has no other errors yet. That guarantees both dates parsed and dt1 is not after dt2, so the comparison is meaningful. It also means the name is present, so the key is not built from empty strings. The key is computed in that branch and reused when the row is registered, just before rows.Add. Registration happens only on the accepted path, where err is empty, so the key is always set there.

For the key, the names need light normalisation. Otherwise a trivial difference would hide a real duplicate. I lowercase with the invariant culture, map ё to е, and collapse runs of spaces and tabs by splitting with RemoveEmptyEntries and joining with single spaces. The GUID side uses addrGUID_tr, which the GUID check already treats as the canonical form, lowercased. The flat side uses addrKV_tr, which is probably already normalised by TransformKV. I run it through the same name normalisation and guard against null, so "12А" and "12а" match either way.

Namesakes are the main edge case. A father and son with the same full name can live in one flat. Treating them as one debtor would be wrong. The sheet carries SNILS in column 9, so I compare SNILS reduced to digits. If both rows have a SNILS and the digits differ, they are different people and no conflict is reported. If either side has no SNILS, I cannot tell the two apart, so an overlapping period still counts as a conflict. That is the cautious choice for a file that goes out as an official request. Reducing to digits makes "123-456-789 01" and "12345678901" compare equal. I do not change dc.SNILS itself, because whatever consumes it may expect the text as entered.

Periods are compared inclusively, on whole days: two periods overlap when each one starts on or before the other's end. ReadDate can return a value from DateTime.FromOADate, which may carry a time fraction, so I compare and store dt1.Date and dt2.Date. This way a stray time part cannot create or hide an overlap. Adjacent monthly periods such as 01.01.2023–31.01.2023 and 01.02.2023–28.02.2023 do not overlap and both remain valid. Periods that share a single day do overlap.

Two wordings are useful. When the later row has exactly the same period as the earlier one, the message is "повторяет строку N". That is the copy-paste case, and the user can delete the row. When the periods only partly overlap, the message says the period overlaps the period of row N for the same debtor, and the user has to decide which dates are right. Both go through the existing string.Join("; ", err), so they appear in the same form as the other row errors.

Take an example. Row 2 and row 3 both hold the same GUID, flat "12", "Иванов Иван Петрович" and 01.01.2023–31.12.2023, with no SNILS. Today both rows are accepted, rows.Count is 2, and CheckXLSFile returns "Всего записей: 2" without error. After the change, row 2 is accepted. Row 3 produces "Строка 3: повторяет строку 2", and CheckXLSFile returns that as an error. If row 3 instead covers 01.06.2023–31.05.2024, it is rejected with the overlap message naming row 2. If it covers 01.01.2024–31.12.2024, it is accepted and the result is two rows, as before. If row 3 carries the same name but a SNILS different from row 2's, it is accepted even with the identical period, as long as row 2 also has a SNILS.

A caller will notice two things. CheckXLSFile now fails for files it used to pass when they contain such conflicts. ReadRows called with a null error list returns fewer rows for those files, because the later conflicting rows are dropped silently like other invalid ones. Files without conflicts give the same rows, in the same order, with the same messages. GetCountExcelFile still counts sheet rows from the used range and is untouched. The existing spreadsheet test that expects a clean result for a two-row file probably uses two different debtors, but that still has to be checked.

I also update the comments that describe the rules. The class comment lists what the check covers, and the ReadRows comment describes which rows are skipped. Both would otherwise understate the new rule.

Tests should pin down several cases: an exact duplicate reported with the earlier row number; a partial overlap; adjacent periods accepted; case, ё and extra-space differences in the name still detected as the same debtor; different SNILS on both rows accepted; a missing SNILS on one side still rejected; a different flat or a different house GUID accepted; and ReadRows with a null error list returning only the first of two duplicate rows.

@@ -8,7 +8,8 @@
 
 namespace UK_GIS
 {
-    //Проверка файла задолженности (первый лист, заголовки в 1-й строке, должники со 2-й)
+    //Проверка файла задолженности (первый лист, заголовки в 1-й строке, должники со 2-й).
+    //Повторы и пересечения периодов одного должника в одном помещении считаются ошибкой
     public static class CheckXLS
     {
         public static RetVal CheckXLSFile(string path)
@@ -52,10 +53,13 @@
             }
         }
 
-        //Читает строки должников. Ошибки строк пишутся в errors (если задан), такие строки пропускаются
+        //Читает строки должников. Ошибки строк пишутся в errors (если задан), такие строки пропускаются.
+        //Строка, период которой пересекается с уже принятой строкой того же должника по тому же помещению, тоже считается ошибочной
         public static List<DolgInfoClass> ReadRows(string path, StringBuilder errors)
         {
             List<DolgInfoClass> rows = new List<DolgInfoClass>();
+            //принятые строки по ключу "дом + помещение + ФИО"
+            Dictionary<string, List<AcceptedRow>> accepted = new Dictionary<string, List<AcceptedRow>>();
             using (var excelPackage = new ExcelPackage(new FileInfo(path)))
             {
                 var ws = excelPackage.Workbook.Worksheets.First();
@@ -96,18 +100,89 @@
                     if (dc.famil == "" || dc.imja == "")
                         err.Add("не указаны фамилия или имя");
 
+                    string key = null;
+                    if (err.Count == 0)
+                    {
+                        key = DebtorKey(dc);
+                        List<AcceptedRow> same;
+                        if (accepted.TryGetValue(key, out same))
+                        {
+                            AcceptedRow prev = FindOverlap(same, dc.dt1.Date, dc.dt2.Date, SnilsDigits(dc.SNILS));
+                            if (prev != null)
+                                err.Add(prev.From == dc.dt1.Date && prev.To == dc.dt2.Date
+                                    ? "повторяет строку " + prev.Row
+                                    : "период пересекается с периодом строки " + prev.Row + " того же должника");
+                        }
+                    }
+
                     if (err.Count > 0)
                     {
                         if (errors != null)
                             errors.AppendLine("Строка " + i + ": " + string.Join("; ", err));
                         continue;
                     }
+                    List<AcceptedRow> list;
+                    if (!accepted.TryGetValue(key, out list))
+                    {
+                        list = new List<AcceptedRow>();
+                        accepted.Add(key, list);
+                    }
+                    list.Add(new AcceptedRow { Row = i, From = dc.dt1.Date, To = dc.dt2.Date, SNILS = SnilsDigits(dc.SNILS) });
                     rows.Add(dc);
                 }
             }
             return rows;
         }
 
+        //Принятая строка должника: номер строки листа, период и СНИЛС (только цифры)
+        class AcceptedRow
+        {
+            public int Row;
+            public DateTime From;
+            public DateTime To;
+            public string SNILS;
+        }
+
+        //Ключ должника: дом, помещение и ФИО без учёта регистра, лишних пробелов и различия е/ё
+        static string DebtorKey(DolgInfoClass dc)
+        {
+            return string.Join("|", new[]
+            {
+                (dc.addrGUID_tr ?? "").ToLowerInvariant(),
+                NormalizeName(dc.addrKV_tr),
+                NormalizeName(dc.famil),
+                NormalizeName(dc.imja),
+                NormalizeName(dc.otch)
+            });
+        }
+
+        static string NormalizeName(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return "";
+            string[] parts = s.ToLowerInvariant().Replace('ё', 'е').Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        static string SnilsDigits(string s)
+        {
+            return new string((s ?? "").Where(char.IsDigit).ToArray());
+        }
+
+        //Ищет принятую строку того же должника с пересекающимся периодом (границы включительно); null, если такой нет
+        static AcceptedRow FindOverlap(List<AcceptedRow> list, DateTime from, DateTime to, string snils)
+        {
+            foreach (AcceptedRow a in list)
+            {
+                //однофамильцы с разными СНИЛС в одном помещении - разные люди
+                if (snils != "" && a.SNILS != "" && snils != a.SNILS)
+                    continue;
+                if (a.From <= to && from <= a.To)
+                    return a;
+            }
+            return null;
+        }
+
         //Дата ячейки: дата Excel или текст дд.ММ.гггг
         static bool ReadDate(ExcelRange cell, out DateTime dt)
         {
